AdxPointer works out the plus and minus directional indicators for each bar, then throws them away and outputs only the ADX. The ADX says how strong a trend is but not which way it runs, so a consumer cannot tell a strong rise from a strong fall.

Please make both indicators readable per input bar as read-only PlusDI and MinusDI on the pointer. Bars without a value should hold NaN, flat bars zero, and both should be empty until the input has more bars than the period. They must follow a revised or appended final bar. ADX output must not change.

The ADX is built from two directional indicators, and the present code computes both on every smoothed bar. m_dMinusDI and m_dPlusDI are each a smoothed movement sum divided by m_dPrevTR, times 100. They are private fields, and the next bar overwrites them. What reaches _outputSeries[0] is m_dPrevADX alone, so the half of the result that carries direction is lost although the arithmetic for it is already paid for.

The loss is real because DX takes Math.Abs of the difference. Say m_dPrevTR is 10, m_dPrevMinusDM is 2 and m_dPrevPlusDM is 3. Then the minus indicator is 20, the plus indicator is 30, and DX is 100 * 10 / 50 = 20. Swap the two sums and DX is again 20. With a previous ADX of 20 and period 14, both cases write 20. One is a rising market and the other a falling one, and nothing a consumer can read separates them.

With the new lines the ADX is still 20 in both cases, but the first records 30 in PlusDI and 20 in MinusDI, and the second records 20 and 30. Comparing the two entries at the same bar index gives the direction, and the ADX keeps giving the strength. That is the usual way these three numbers are read together, so it is the natural gap to close here.

The tempting alternative is to write the indicators into _outputSeries[1] and _outputSeries[2]. I decide against it. These lines only ever write to index 0, and how many series exist is probably settled by the pointer description, which other code owns. Writing to a further index could fail for every description in use today. Properties on the class itself leave that arrangement alone, and the constructor that PointerFactory calls with a pointerDescription keeps its signature.

The properties return IList<double> through AsReadOnly, so a consumer sees the live values but cannot write into the pointer's own lists. Someone who receives the pointer under a base type probably has to cast to AdxPointer first. I accept that, because the two indicators mean something only for this pointer and do not belong on a shared base.

The same indicator and DX arithmetic stands in three places: where the DX values are summed into dAdxTemp, where each later bar feeds the ADX, and in OnCalculateLast. Recording has to happen in all three, together with the treatment of flat bars. Repeating that three times invites one copy to drift, so I move the shared part into UpdateDirectional. It computes the indicators, stores them for a given bar, and hands back the DX when there is one.

What each caller does with the DX differs, and that stays with the caller. The first loop adds it to dAdxTemp; the other two places apply the weighted smoothing to m_dPrevADX. The bool result matters here. Returning a plain zero for a bar without a DX would be harmless in the sum, but in the smoothing it would pull the ADX down, whereas today such a bar leaves the ADX as it is.

Flat prices need a decision. When m_dPrevTR is about zero, the present code skips the whole block, so the two fields keep whatever the preceding computation left in them. That is harmless while nobody reads them, but recording them as they stand would publish stale numbers. So the helper sets both to 0 first and computes them only when the true range allows it. With a previous pair of 30 and 20, a flat bar now records 0 and 0.

Zeroing the fields cannot disturb the ADX. In the flat case the sum of the two is 0, the second EqualsZero check makes the helper return false, and the caller leaves dAdxTemp or m_dPrevADX alone, just as the skipped block does now. In the normal case the expressions are the same ones in the same order, so the results should match to the last bit rather than only within a tolerance.

Both lists are indexed by input bar, so an index means the same bar in Max, Min, Close and the indicators. Early bars have no smoothed indicator, and I mark them with double.NaN rather than 0, because 0 is a legitimate reading for a bar without movement. The helper pads with NaN up to the bar it is asked to store. For period 14 the first stored bar is index 14, so indices 0 to 13 hold NaN. Comparisons against NaN are false, so a direction test does not fire there by accident.

Storing by index is also what makes the last-bar path right. For 30 bars, a revised final bar goes through OnCalculateLast with index 29, which already exists and is overwritten. When a bar is appended, the index is 30, the padding loop grows each list by one entry, and the assignment fills it. A plain Add would duplicate the final bar on every revision. The indicators come from the sums as they stand at that point, so they agree with the ADX written just below.

A full calculation has to start from empty lists, or a shorter input would leave entries from a longer one at the end. I clear them at the top of OnCalculate, ahead of the check for too few bars, so that a return there leaves no old indicators either. Clearing where the rebuild begins keeps the guarantee in one method instead of resting on what runs before it.

One consequence is worth knowing: the indicators become available earlier than the ADX. The ADX needs a whole period of DX values first, while an indicator needs only the smoothed sums of its own bar. With 20 bars and period 14, PlusDI holds values at indices 14 to 19 even though no ADX can be formed yet. I keep those values, since they are correct and useful. The cost is two doubles per bar, which is modest next to the input lists.

A test should pin the ADX output against the present results for a mixed price series, since it must not move. It should check that a steady rise gives PlusDI above MinusDI and that the mirrored fall gives the reverse with the same ADX. It should check the NaN entries before the period, zeros on flat prices, and empty lists when the input has no more bars than the period. Finally, revising the last bar several times and then appending one should leave both lists equal to those of a fresh full calculation, with one entry per bar.

@@ -43,6 +43,26 @@
         private double m_dPlusDI = 0;
         private double m_dPrevADX = 0;
         private double m_dPrevADXLast = 0;
+        /// <summary>
+        /// Directional indicators by input bar, with double.NaN for bars that have none.
+        /// </summary>
+        private readonly List<double> m_arrdPlusDI = new List<double>();
+        private readonly List<double> m_arrdMinusDI = new List<double>();
+
+        /// <summary>
+        /// +DI and -DI by input bar; +DI above -DI means that upward movement prevails. Bars
+        /// before index period hold double.NaN, and both lists are empty while the input has no
+        /// more bars than the period.
+        /// </summary>
+        public IList<double> PlusDI
+        {
+            get { return m_arrdPlusDI.AsReadOnly(); }
+        }
+
+        public IList<double> MinusDI
+        {
+            get { return m_arrdMinusDI.AsReadOnly(); }
+        }
                
         public AdxPointer(PointerDescription pointerDescription) : base(pointerDescription)
         {
@@ -66,6 +86,41 @@
                 return yc_tl;
             else
                 return th_tl;
+        }
+
+        /// <summary>
+        /// Computes both directional indicators from the smoothed sums and stores them for input
+        /// bar a_nIdx, replacing an earlier value of that bar. Returns false when the bar has no
+        /// DX, because the smoothed true range or the sum of the indicators is about zero.
+        /// </summary>
+        private bool UpdateDirectional(int a_nIdx, out double a_dDx)
+        {
+            a_dDx = 0;
+
+            // Flat prices leave both at zero instead of keeping the values of an earlier bar.
+            m_dMinusDI = 0;
+            m_dPlusDI = 0;
+            if (!MathHelper.EqualsZero(m_dPrevTR))
+            {
+                m_dMinusDI = 100.0 * (m_dPrevMinusDM / m_dPrevTR);
+                m_dPlusDI = 100.0 * (m_dPrevPlusDM / m_dPrevTR);
+            }
+
+            while (m_arrdPlusDI.Count <= a_nIdx)
+            {
+                m_arrdPlusDI.Add(double.NaN);
+                m_arrdMinusDI.Add(double.NaN);
+            }
+            m_arrdPlusDI[a_nIdx] = m_dPlusDI;
+            m_arrdMinusDI[a_nIdx] = m_dMinusDI;
+
+            double dSum = m_dMinusDI + m_dPlusDI;
+            if (MathHelper.EqualsZero(dSum))
+                return false;
+
+            // DX = 100 * |-DI - +DI| / (-DI + +DI); e.g. -DI 20 and +DI 30 give 100 * 10 / 50 = 20.
+            a_dDx = 100.0 * (Math.Abs(m_dMinusDI - m_dPlusDI) / dSum);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +155,11 @@
             // and, cast to int, as a loop count.
             double unPeriods = _description.Params[0].Value;
 
+            // The directional indicators are rebuilt from scratch, so a shorter input leaves no
+            // entries of a longer one behind.
+            m_arrdPlusDI.Clear();
+            m_arrdMinusDI.Clear();
+
             // With too few bars for even the first phase, this returns without touching the output
             // or OutputLength.
             if (unPeriods > _inputLength)
@@ -195,20 +255,11 @@
 
                 m_dPrevClose = arrdClose[unInIdx];
 
-                // A smoothed true range near zero (flat prices) skips the DI and DX computation to
-                // avoid dividing by zero; that bar then adds nothing to dAdxTemp.
-                if (!MathHelper.EqualsZero(m_dPrevTR))
-                {
-                    m_dMinusDI = 100.0 * (m_dPrevMinusDM / m_dPrevTR);
-                    m_dPlusDI = 100.0 * (m_dPrevPlusDM / m_dPrevTR);
-
-                    dDiff = m_dMinusDI + m_dPlusDI;
-                    // DX = 100 * |-DI - +DI| / (-DI + +DI); e.g. -DI 20 and +DI 30 give 100 * 10 /
-                    // 50 = 20.
-                    if (!MathHelper.EqualsZero(dDiff))
-                        dAdxTemp += 100.0 * (Math.Abs(m_dMinusDI - m_dPlusDI) / dDiff);
-
-                }
+                // A bar without a DX (flat prices or no directional movement) adds nothing to
+                // dAdxTemp.
+                double dDx;
+                if (UpdateDirectional(unInIdx, out dDx))
+                    dAdxTemp += dDx;
             }
             // The first ADX is the DX sum divided by the full period, counting any bars skipped
             // above.
@@ -244,20 +295,13 @@
 
                 m_dPrevTR = m_dPrevTR - (m_dPrevTR / unPeriods) + dDiff;
                 m_dPrevClose = arrdClose[unInIdx];
-                if (!MathHelper.EqualsZero(m_dPrevTR))
+                double dDx;
+                if (UpdateDirectional(unInIdx, out dDx))
                 {
-                    m_dMinusDI = 100.0 * (m_dPrevMinusDM / m_dPrevTR);
-                    m_dPlusDI = 100.0 * (m_dPrevPlusDM / m_dPrevTR);
-
-                    dDiff = m_dMinusDI + m_dPlusDI;
-                    if (!MathHelper.EqualsZero(dDiff))
-                    {
-                        dDiff = 100.0 * (Math.Abs(m_dMinusDI - m_dPlusDI) / dDiff);
-                        // ADX = (previous * (period - 1) + DX) / period; e.g. previous 20, DX 34
-                        // and period 14 give (260 + 34) / 14 = 21. A zero true range or DI sum
-                        // leaves the ADX unchanged for that bar.
-                        m_dPrevADX = ((m_dPrevADX * (unPeriods - 1)) + dDiff) / unPeriods;
-                    }
+                    // ADX = (previous * (period - 1) + DX) / period; e.g. previous 20, DX 34
+                    // and period 14 give (260 + 34) / 14 = 21. A zero true range or DI sum
+                    // leaves the ADX unchanged for that bar.
+                    m_dPrevADX = ((m_dPrevADX * (unPeriods - 1)) + dDx) / unPeriods;
                 }
                 _outputSeries[0][unOutIdx] = m_dPrevADX;
                 unOutIdx++;
@@ -371,18 +415,10 @@
             m_dPrevTR = m_dPrevTR - (m_dPrevTR / unPeriods) + ldDiff;
             m_dPrevClose = arrdClose[_inputLength - 1];
 
-            if (!MathHelper.EqualsZero(m_dPrevTR))
-            {
-                m_dMinusDI = 100.0 * (m_dPrevMinusDM / m_dPrevTR);
-                m_dPlusDI = 100.0 * (m_dPrevPlusDM / m_dPrevTR);
-
-                ldDiff = m_dMinusDI + m_dPlusDI;
-                if (!MathHelper.EqualsZero(ldDiff))
-                {
-                    ldDiff = 100.0 * (Math.Abs(m_dMinusDI - m_dPlusDI) / ldDiff);
-                    m_dPrevADX = ((m_dPrevADX * (unPeriods - 1)) + ldDiff) / unPeriods;
-                }
-            }
+            // Stored by bar index, so a revised bar is overwritten and an appended one is added.
+            double dDx;
+            if (UpdateDirectional(_inputLength - 1, out dDx))
+                m_dPrevADX = ((m_dPrevADX * (unPeriods - 1)) + dDx) / unPeriods;
 
             // After OnCalculate, OutputLength equals the input length, so this writes the value
             // for the newest bar.
